When the coin magnet is on, every coin is pulled from the same distance, takes the same time to fly, and heads for the spot where the frog was when the pull began. A fast frog leaves it behind. Designers should be able to set, per coin in the Inspector, how far the magnet reaches, how long the flight lasts, and whether the coin keeps chasing the moving frog. Untouched coins keep today's distance, duration and fixed destination. Any reach must work, including zero for no pull, and a coin touched directly while the magnet is on must pay out only once.

The magnet has three properties that matter to how it feels, and none of them can be set today. The reach is the literal 2.5f inside Update, the duration is the private timeForCoinToFrogTweening at 0.5f, and the destination is worked out once in StartCoinToFrogAnimation before iTween.MoveTo starts. The comment there even says that the frog's later movement is not followed. For a game about a jumping frog, that last one is the most noticeable: the coin flies to a place the frog may already have left.

Some numbers make it concrete. Take a coin at (0, 0, 0) and a frog at (0, 2, 0) rising at 6 units per second with the magnet on. The distance is 2, below 2.5, so the flight starts with its target at y = 3, one unit above the frog. Half a second later the frog is at y = 5, and the coin arrives at y = 3, two units underneath it, where IncreaseHitCounter is then called with the coin's position.

With chasing turned on, the same coin recomputes its target every frame. At 0.25 s the frog is at 3.5, the target is 4.5 and the coin is halfway, at 2.25. At 0.5 s the frog is at 5, the target is 6, and the coin ends there, one unit above the frog as the fixed flight intends for a frog that stands still. With chasing off, the coin still goes to y = 3, exactly as now.

I want these as public fields with initialisers, next to CollectCoinAudio and the two effect objects, because that is how this component already exposes its settings. MagnetReach starts at 2.5, MagnetFlightTime at 0.5 and MagnetFlightFollowsFrog at false. A prefab saved without these values picks up the initialisers, so existing coins keep their reach, duration and destination. Code that builds coins by assigning CoinHitEffect and CoinToFrogEffect needs nothing extra, and the controller's call to DestroySpecialCoinAndEffects is not involved.

Making the chase the default is tempting, since it looks better on paper. I leave it off because it changes where the coin ends up, and so the position handed to IncreaseHitCounter, which probably places some score feedback. That is a choice for whoever tunes the prefab.

For the chase itself, restarting iTween.MoveTo each frame would be the nearest thing to the present code, but each restart would begin a fresh linear tween with its own duration, and I would have to keep shrinking the remaining time. A small coroutine that interpolates from the starting position to the current target by elapsed time is simpler and has a firm end: Vector3.Lerp clamps its factor, so the last step lands on the target even when the final frame overshoots the duration. Moving at a constant speed towards the frog is the other option, but a quick frog could outrun the coin and the flight would have no guaranteed end.

The shrink stays with iTween in both modes. It begins halfway through the flight and lasts a fifth of it, which at the default duration is 0.25 s to 0.35 s, and it scales with whatever duration is set. It has to be started before the branch, because each branch yields until the flight is over. A scale tween and a position written by hand touch different parts of the transform, so they do not compete.

A configurable duration brings one new hazard: zero or a negative number. The interpolation divides by it, and a tween of no length is not something I want to depend on. I clamp the value to a floor of 0.05 s when the flight begins and use that local copy throughout, so a change to the field in the middle of a flight cannot desynchronise the move, the shrink and the wait.

A configurable reach exposes a weakness in how Update is laid out. The magnet check starts the coroutine, and then the same frame carries on to the hit and dismissal checks. At 2.5 units the dismissal rule, frog more than 3 units above, can never be true together with the magnet rule. Give a coin a reach of 5 and put the frog 4 units above it, and both hold: the flight would start and PlayEffectDestroyCoin(false) would shrink the coin at once. Only swapping the literal for a field would therefore make any larger reach look broken.

The same fall-through already does harm with the present numbers. Suppose the magnet comes on while a coin is 0.8 units from the frog. That is under 2.5, so the flight starts, and it is also under 1, so PlayEffectDestroyCoin(true) runs in the same frame and awards 5. The flight coroutine is still running and awards another 5 after half a second. One coin pays 10.

So I turn the checks into a single chain: direct hit first, then magnet, then dismissal, then spinning. In the 0.8 case the coin is a plain hit worth 5. In the reach-of-5 case the coin 4 units below is pulled, not dismissed. With the default reach that same coin is still dismissed, because 4 is not below 2.5. A reach of zero never satisfies the magnet test, so such a coin opts out but can still be hit. One tiny side effect is that a coin no longer gets one last Rotate step in the frame its flight begins, so it flies at exactly its spawn angles.

Putting the hit first has a consequence I must not miss. Today a coin touched in magnet mode goes through StartCoinToFrogAnimation, which clears checkDistanceForCoinMagnetMode. In the new order a direct hit skips that coroutine, and because coins are deactivated and reused, the flag would still be set the next time the coin appears. I clear it inside the withEffect part of PlayEffectDestroyCoin, so a collected coin ends in the same state as before. I do not clear it for dismissed coins, since nothing clears it for them now and changing that is a separate question.

The chase also reads the frog on every frame, where the fixed flight reads it once. If the player object is destroyed mid-flight, the coin keeps the last target it had and finishes there, which matches how a fixed flight ends. Time is accumulated from Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

A test should pin down the defaults first: a coin at 2.4 units is pulled and one at 2.6 is not, and the flight ends one unit above the frog's starting position. Then a chasing coin should end one unit above the frog's final position with its own z unchanged, a reach of 5 should pull a coin 4 units below, and a reach of zero should pull nothing. Finally, a coin within 1 unit when the magnet comes on should raise the counter once by 5, and a flight time of zero should still complete and award.

@@ -3,8 +3,10 @@
  * be enabled again. Each enable shrinks the coin and subscribes it to the controller's play-state,
  * special-fly and coin-magnet events. A call 0.2 s later applies the current special-fly state,
  * which is also what restores the coin's visible scale. Update then compares the coin with the
- * Player-tagged object: close contact collects it, a frog far above dismisses it, and in magnet
- * mode a nearby coin first flies to the frog. Collecting or dismissing unsubscribes the events,
+ * Player-tagged object: close contact collects it, in magnet mode a coin within MagnetReach flies
+ * to the frog, and otherwise a frog far above dismisses it. The flight lasts MagnetFlightTime and
+ * heads for where the frog was at its start, or keeps following the frog if
+ * MagnetFlightFollowsFrog is set. Collecting or dismissing unsubscribes the events,
  * and deactivation is delayed so the hit effect has time to play.
  */
 using System.Collections;
@@ -15,6 +17,21 @@
     public string CollectCoinAudio = null;
     public GameObject CoinHitEffect = null;
     public GameObject CoinToFrogEffect = null;
+    /// <summary>
+    /// Distance in units below which the frog pulls this coin while magnet mode is active. Zero
+    /// keeps the coin from being pulled at all; a direct hit still collects it.
+    /// </summary>
+    public float MagnetReach = 2.5f;
+    /// <summary>
+    /// Duration in seconds of the flight to the frog. Very small values are raised to
+    /// minMagnetFlightTime.
+    /// </summary>
+    public float MagnetFlightTime = 0.5f;
+    /// <summary>
+    /// When set, the coin keeps heading for the moving frog during its flight. Otherwise it flies
+    /// to the place where the frog was when the flight started.
+    /// </summary>
+    public bool MagnetFlightFollowsFrog = false;
 
     private GameObject frog = null;
     private Vector3 smallScale = Vector3.one * 0.001f;
@@ -27,7 +44,11 @@
     private bool checkDistance = false;
     private bool checkDistanceForCoinMagnetMode = false;
     private float rotationSpeed = 0f;
-    private float timeForCoinToFrogTweening = 0.5f;
+    /// <summary>
+    /// Lower limit for the flight duration, so that a zero or negative setting still gives a
+    /// flight that can be interpolated.
+    /// </summary>
+    private const float minMagnetFlightTime = 0.05f;
 
     #region monoBehaviour
 
@@ -79,19 +100,20 @@
 
         if (checkDistance)
         {
-            if(checkDistanceForCoinMagnetMode)
-            {
-                // Magnet mode pulls coins within 2.5 units. Starting the coroutine clears
-                // checkDistance before it first yields, so later frames do not start it again.
-                if(Mathf.Abs((frog.transform.position - transform.position).magnitude) < 2.5f)
-                {
-                    StartCoroutine(StartCoinToFrogAnimation());
-                }
-            }
-
-            if (Mathf.Abs((frog.transform.position - transform.position).magnitude) < 1f)
+            float frogDistance = (frog.transform.position - transform.position).magnitude;
+
+            // Only one of these cases handles the coin in a frame. A direct hit comes before the
+            // magnet, so the coin is never awarded by both. The magnet comes before the dismissal,
+            // so a reach of more than 3 units also pulls coins far below the frog.
+            if (frogDistance < 1f)
             {
                 PlayEffectDestroyCoin(true);
+            }
+            else if (checkDistanceForCoinMagnetMode && frogDistance < MagnetReach)
+            {
+                // Starting the coroutine clears checkDistance before it first yields, so later
+                // frames do not start it again.
+                StartCoroutine(StartCoinToFrogAnimation());
             }
             else if((frog.transform.position.y - this.transform.position.y) > 3f)
             {
@@ -111,18 +133,23 @@
         checkDistance = false;
         checkDistanceForCoinMagnetMode = false;
         transform.localEulerAngles = spawnLocalEulerAngles;
-        // Targets one unit above the frog's position at the moment the tween starts, on the coin's
-        // own z; the frog's later movement is not followed.
-        Vector3 targetPos = frog.transform.position;
-        targetPos.y++;
-        targetPos.z = transform.position.z;
+        // Read once, so that the move, the shrinking and the wait all use the same duration.
+        float flightTime = Mathf.Max(MagnetFlightTime, minMagnetFlightTime);
 
         CoinToFrogEffect.SetActive(true);
-        iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "easetype", iTween.EaseType.linear, "time", timeForCoinToFrogTweening));
         // Scaling down starts halfway through the flight and takes a fifth of its time: from 0.25
-        // s to 0.35 s of the 0.5 s flight.
-        iTween.ScaleTo(gameObject, iTween.Hash("delay", timeForCoinToFrogTweening / 2, "scale", smallScale, "easetype", iTween.EaseType.linear, "time", timeForCoinToFrogTweening / 5));
-        yield return new WaitForSeconds(timeForCoinToFrogTweening);
+        // s to 0.35 s of the default 0.5 s flight.
+        iTween.ScaleTo(gameObject, iTween.Hash("delay", flightTime / 2, "scale", smallScale, "easetype", iTween.EaseType.linear, "time", flightTime / 5));
+        if (MagnetFlightFollowsFrog)
+        {
+            yield return StartCoroutine(FollowFrog(flightTime));
+        }
+        else
+        {
+            // The target is fixed when the tween starts; the frog's later movement is not followed.
+            iTween.MoveTo(gameObject, iTween.Hash("position", GetMagnetTarget(), "easetype", iTween.EaseType.linear, "time", flightTime));
+            yield return new WaitForSeconds(flightTime);
+        }
         SoundController.Instance.PlayOneShot(CollectCoinAudio, SoundController.SoundLayer.Fx);
         // Awards the same 5 as a direct hit, at the coin's final position.
         MiniGameFroggyJumpController.Instance.IncreaseHitCounter(transform.position, 5);
@@ -133,6 +160,38 @@
         DestroyEffectAndCoin();
     }
 
+    /// <summary>
+    /// Moves the coin from its current position to the frog within the given time and corrects the
+    /// target every frame, so the coin arrives at the frog however far it has moved meanwhile.
+    /// </summary>
+    private IEnumerator FollowFrog(float flightTime)
+    {
+        Vector3 startPos = transform.position;
+        Vector3 targetPos = GetMagnetTarget();
+        float elapsedTime = 0f;
+
+        while (elapsedTime < flightTime)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+            // If the frog is gone, the coin finishes its flight at the last known target.
+            if (frog != null) targetPos = GetMagnetTarget();
+            // Lerp clamps its factor to 1, so the last step ends exactly on the target.
+            transform.position = Vector3.Lerp(startPos, targetPos, elapsedTime / flightTime);
+        }
+    }
+
+    /// <summary>
+    /// One unit above the frog's current position, on the coin's own z.
+    /// </summary>
+    private Vector3 GetMagnetTarget()
+    {
+        Vector3 targetPos = frog.transform.position;
+        targetPos.y++;
+        targetPos.z = transform.position.z;
+        return targetPos;
+    }
+
     private void PlayEffectDestroyCoin(bool withEffect)
     {
         UnRegisterDelegates();
@@ -141,6 +200,9 @@
 
         if (withEffect)
         {
+            // As after a magnet flight, a collected coin must not be in magnet mode when it is
+            // enabled again.
+            checkDistanceForCoinMagnetMode = false;
             CoinHitEffect.SetActive(true);
             //hit coin effect
             SoundController.Instance.PlayOneShot(CollectCoinAudio, SoundController.SoundLayer.Fx);
